Offer-wall rows that do not fill the window stay flush left, leaving a lopsided gap; only a single small last banner gets nudged towards the middle. Give the window an inspector setting, off by default, that centres every row, leaving existing windows' layout unchanged.

Today each banner lands at `_currentBannerPosition`, which starts every row at x = 0, and the row wraps once the next step would pass `_windowWidth`. Whatever width is left over ends up on the right. The one correction is `autowrapVector`, which applies only when the banner is last, is `Small250` and sits at x = 0. A short row in the middle of the list, or a last row of any other shape, gets no help.

The leftover width is only known when a row ends, so I collect the row's transforms as they are placed and shift them together, once on wrap and once after the last banner. Widening the `Small250` special case would not do, because at that point the code knows nothing about banners that may follow in the same row. The setting is a serialized bool that defaults to false, so windows already set up keep their positions. When it is on, the old nudge has to be skipped, otherwise a lone small banner would be shifted twice.

Take width 520 and an x offset of 10. A 250-wide banner followed by a 500-wide one wraps, since 260 + 510 is past 520. The first banner now sits at 0; with centring it moves by (520 - 260) / 2 = 130. For a lone small banner at the end, the present nudge gives 125, while centring gives 130, the midpoint between the slots at 0 and 260. I count the trailing gap as part of the row because the wrap check does too, so two 250-wide banners reach exactly 520 and do not move.

A banner whose step exceeds the window width would produce a negative shift, so I clamp it at zero and it stays at the left edge. If such a banner comes first, the wrap happens with an empty row, which is harmless. Only x changes, so row heights and the background size are unaffected. A test should pin down the 130 and 0 shifts with the setting on, and the 125 nudge with it off.

@@ -23,6 +23,11 @@
 	private float _windowWidth = 520;
 	[SerializeField] 
 	private Transform _root;
+	/// <summary>
+	/// When set, each row is centred in the window width instead of starting at the left edge.
+	/// </summary>
+	[SerializeField]
+	private bool _centerRows = false;
 
 	/// <summary>
 	/// Next free slot. It starts at the origin and moves down one row height on each wrap.
@@ -48,8 +53,23 @@
 		}
 	}
 
+	private void CenterRow(List<Transform> rowBanners)
+	{
+		if (_centerRows)
+		{
+			// The trailing gap counts as part of the row, as it does in the wrap check.
+			float shift = Mathf.Max(0, (_windowWidth - _currentBannerPosition.x) / 2);
+			foreach (Transform rowBanner in rowBanners)
+			{
+				rowBanner.localPosition += new Vector3(shift, 0, 0);
+			}
+		}
+		rowBanners.Clear();
+	}
+
 	private void DisplayBanners(List<OfferWallBannerCompleteInfo> banners)
 	{
+		List<Transform> rowBanners = new List<Transform>();
 		_defaultBackgroundSize = _background.dimensions.y;
 		float maxHeightInRow = 0;
 		foreach (OfferWallBannerCompleteInfo bannersInfo in banners)
@@ -70,13 +90,16 @@
 			// wraps.
 			if (tempNewBannerPosition.x > _windowWidth)
 			{
+				CenterRow(rowBanners);
 				_currentBannerPosition = new Vector3(0, _currentBannerPosition.y - maxHeightInRow, 0);
 				_verticalBackgroundSize += maxHeightInRow;
 				maxHeightInRow = 0;
 			}
+			rowBanners.Add(bannerTransform);
 			Vector3 autowrapVector = new Vector3();
-			// A small banner that is last and starts a row is shifted right by half its width.
-			if (banners.IndexOf(bannersInfo) == banners.Count - 1 && type ==  OfferWallBannerFormat.Size.Small250
+			// Unless rows are centred, a small banner that is last and starts a row is shifted right
+			// by half its width.
+			if (!_centerRows && banners.IndexOf(bannersInfo) == banners.Count - 1 && type ==  OfferWallBannerFormat.Size.Small250
 				&& _currentBannerPosition.x == 0)
 			{
 				autowrapVector = new Vector3(bannersInfo.BannerInfo.Format.Width / 2, 0, 0);
@@ -88,6 +111,7 @@
 
 			if (banners.IndexOf(bannersInfo) == banners.Count - 1)
 			{
+				CenterRow(rowBanners);
 				_verticalBackgroundSize += maxHeightInRow;
 			}
 		}
